Loading the config applies values one at a time, so a single mistake in the file leaves the program half-configured. A missing key or a non-numeric timer stops loading partway. The fields above the mistake already hold the new values and the ones below still hold the old ones. Only the first problem is ever reported, and a bad opening or closing time is not caught until the timed open/close code uses it.

Loading should check the whole file first and change nothing if anything is wrong. It should fail with one error that lists every problem, so a bad "Reload Config" leaves the running settings intact.

Right now getConfig parses the file into a dictionary and then assigns the static fields in a fixed order: emuName, StartWithWindows, CPUtimer and so on down to ClosingHaMessage. Each line either indexes the dictionary, which throws KeyNotFoundException for an absent key, or passes the text through Convert.ToInt32 or Convert.ToBoolean, which throw FormatException for bad text. Nothing is checked ahead of time, so the first failing line decides how far loading gets. The header comment already admits this: a missing key or a non-numeric number stops it partway, with earlier fields already replaced.

That is especially bad for "Reload Config". The monitor is running, and the user edits the file and reloads. If they mistype CPUtimer=abc and also drop RemotePort, emuName and StartWithWindows are overwritten, a FormatException comes out of the CPUtimer line, and everything from CPUmax on keeps its old value. CurrentlyOpen is not recomputed, and the Run key is neither set nor removed. The user learns about the first problem only, fixes it, reloads, and then hits the missing RemotePort. A duplicate key already fails before any field is set, because Dictionary.Add throws inside the parse loop, but it too reports only the first repeat.

I want loading to become all-or-nothing, with a complete report. The dictionary stays as it is. Before the first field is assigned, a check runs over every key that the assignments will read. Each problem goes into a list of messages. If the list is not empty, one InvalidDataException is thrown that names all of them, and no field is touched. If the list is empty, the existing assignment lines run unchanged and cannot fail anymore.

An alternative that the code suggests is to read everything into locals with TryParse and then copy the locals into the statics. That doubles every one of the eighteen assignments and moves the placeholder substitution for RconHotelAlertMessage and ClosingHaMessage away from its explanatory comments. Validating the dictionary and leaving the assignments alone keeps the diff of behaviour small. It also keeps the ordering rule in the ClosingHaMessage comment true as written. The cost is that the key names appear twice: once in the assignments and once in the static key lists. I keep the lists right next to the fields, in the same order as the assignments, so they are easy to keep in step.

Duplicate keys move into the same scheme. Instead of letting config.Add throw ArgumentException, the loop checks ContainsKey, records "duplicate key X" and keeps the first value. Because any recorded error ends in the throw, the kept value never reaches a field. Its only effect is that the later check does not also report that key as missing. The trimming of the key and value, including the '\r' from CRLF endings, stays exactly as it is, and so does the rule that only the text between the first and second '=' is kept.

The checks must accept exactly what the assignments accept, or I would reject files that load today. Convert.ToInt32 on a string is int.Parse with integer number styles and the current culture, and int.TryParse with no extra arguments uses the same styles and culture. Convert.ToBoolean on a string is bool.Parse, which matches bool.TryParse: case-insensitive "true"/"false" with surrounding whitespace allowed. So "AutoOpenClose=True" passes as before, and "CPUtimer= 30" would already be trimmed anyway. The numeric keys are CPUtimer, CPUmax, MEMtimer, MEMmax, EmuRconPort, RconHotelAlertTimer and ClosingHaTimer. AutoOpenClose is the only flag. StartWithWindows stays a plain string, because the code compares it to "true" literally and any other value simply removes the Run entry. That is legal, not an error.

OpeningTime and ClosingTime are stored as strings here, but they are later fed to Convert.ToDateTime in TimedStartStop. Startup probably only sets up the timed open and close when Config.AutoOpenClose is true, so a malformed time today loads without complaint and fails later in that code. I check both times with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does. I do this only when AutoOpenClose is present and parses as true. With AutoOpenClose=false and OpeningTime=25:00, the file loads exactly as it does now. With AutoOpenClose=true and the same time, the file is rejected at load with "OpeningTime is not a time: '25:00'". I leave RemotePort alone even though RConServer converts it to an int: whether that server always runs still has to be checked, and I would rather not reject files that work today.

Take the earlier example again: CPUtimer=abc with RemotePort absent. Under the new lines, the error list in the order of the key list is "CPUtimer is not a whole number: 'abc'" followed by "missing key RemotePort". The exception message is "emuMonitor_config.txt was not loaded, nothing was changed: CPUtimer is not a whole number: 'abc'; missing key RemotePort". emuName, StartWithWindows and every other field keep their previous values, and the Run key is not touched. A file with "CPUmax=80" written twice yields "duplicate key CPUmax". Any duplicate errors come first, because they are found during parsing, before the value checks run.

The visible difference for callers is the exception type. Missing keys used to raise KeyNotFoundException, bad numbers FormatException, and repeats ArgumentException. Now all three become one InvalidDataException. Program calls cfg.getConfig() at startup, and the menu's Reload Config probably calls it through the same path. Whether those sites catch a specific type still has to be checked. If they catch Exception or nothing at all, the only change is the clearer message. InvalidDataException lives in System.IO, which the file already imports, and HashSet and List come from System.Collections.Generic, so no new using is needed.

Some paths stay untouched. A missing file still throws from File.Open. An empty file still leaves everything as it is, because the data.Length check guards the whole block. A null rkApp behaves as before. Lines containing "##" or no '=' are still skipped. The {seconds} placeholder still takes the raw RconHotelAlertTimer text. The header comment has to be rewritten, because its statement that a missing key or bad number stops loading partway will no longer be true.

Tests should pin several cases. A valid file sets every field as before. A file with one bad number and one missing key throws once, and the message contains both problems. After such a failure, previously loaded values such as CPUmax and emuName are unchanged. A duplicate key is reported by name, with nothing assigned. "AutoOpenClose=TRUE" is accepted. A bad OpeningTime is rejected only when AutoOpenClose is true.

@@ -1,9 +1,11 @@
 /*
  * Reads emuMonitor_config.txt from the program folder into static settings that every other class
  * reads. It then adds or removes the program's entry in the current user's Windows Run key. Lines
- * are key=value pairs. A duplicate key throws before any field is set, while a missing key or a
- * non-numeric number stops it partway, with earlier fields already replaced. Reload Config in the
- * menu calls it again and overwrites the fields.
+ * are key=value pairs. The whole file is checked before any field is set: duplicate keys, missing
+ * keys, numbers or true/false flags that do not parse and, when AutoOpenClose is on, opening or
+ * closing times that do not parse are all collected. If there are any, one InvalidDataException
+ * listing every problem is thrown and the fields and the Run key keep their previous values.
+ * Reload Config in the menu calls it again and overwrites the fields.
  */
 #region
 
@@ -46,6 +48,23 @@
         public static string ClosingHaMessage;
         public static bool CurrentlyOpen;
 
+        // Every key getConfig reads, in the order it assigns them.
+        private static readonly string[] RequiredKeys =
+        {
+            "EmuName", "StartWithWindows", "CPUtimer", "CPUmax", "MEMtimer", "MEMmax", "EmuRconPort",
+            "EmuIP", "RconHotelAlertCommand", "RconHotelAlertTimer", "RconHotelAlertMessage",
+            "RemoteAllowedIPs", "RemotePort", "AutoOpenClose", "OpeningTime", "ClosingTime",
+            "ClosingHaTimer", "ClosingHaMessage"
+        };
+        // Keys passed to Convert.ToInt32 and Convert.ToBoolean below.
+        private static readonly HashSet<string> NumberKeys = new HashSet<string>
+        {
+            "CPUtimer", "CPUmax", "MEMtimer", "MEMmax", "EmuRconPort", "RconHotelAlertTimer", "ClosingHaTimer"
+        };
+        private static readonly HashSet<string> FlagKeys = new HashSet<string> { "AutoOpenClose" };
+        // Read with Convert.ToDateTime by the timed open and close.
+        private static readonly string[] TimeKeys = { "OpeningTime", "ClosingTime" };
+
         public void getConfig()
         {
             using var rkApp = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
@@ -64,6 +83,7 @@
             {
                 var valuePairs = data.Split('\n');
                 var config = new Dictionary<string, string>();
+                var errors = new List<string>();
                 foreach (var keyValue in valuePairs)
                 {
                     // A line containing "##" anywhere is skipped, as is any line without '='.
@@ -72,11 +92,21 @@
                         // Only the text between the first and second '=' is kept as the value, so
                         // "A=b=c" stores "b".
                         var keyValuePiece = keyValue.Split('=');
-                        // Trim also removes the '\r' left by CRLF line ends; Add throws
-                        // ArgumentException on a repeated key.
-                        config.Add(keyValuePiece[0].Trim(), keyValuePiece[1].Trim());
+                        // Trim also removes the '\r' left by CRLF line ends. A repeated key is
+                        // recorded as a problem and only its first value is kept.
+                        var key = keyValuePiece[0].Trim();
+                        if (config.ContainsKey(key))
+                            errors.Add("duplicate key " + key);
+                        else
+                            config.Add(key, keyValuePiece[1].Trim());
                     }
                 }
+
+                // Nothing below may run unless every value is usable, so a bad file changes no
+                // field and leaves the Run key alone.
+                CheckValues(config, errors);
+                if (errors.Count > 0)
+                    throw new InvalidDataException("emuMonitor_config.txt was not loaded, nothing was changed: " + string.Join("; ", errors));
 
                 emuName = config["EmuName"];
                 StartWithWindows = config["StartWithWindows"];
@@ -117,5 +147,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a message for every value that would make getConfig fail partway: a missing key, a
+        /// number Convert.ToInt32 would reject, a flag Convert.ToBoolean would reject and, when
+        /// AutoOpenClose is on, a time Convert.ToDateTime would reject. The TryParse calls use
+        /// the same rules and culture as those conversions.
+        /// </summary>
+        private static void CheckValues(Dictionary<string, string> config, List<string> errors)
+        {
+            foreach (var key in RequiredKeys)
+            {
+                if (!config.TryGetValue(key, out var value))
+                    errors.Add("missing key " + key);
+                else if (NumberKeys.Contains(key) && !int.TryParse(value, out _))
+                    errors.Add(key + " is not a whole number: '" + value + "'");
+                else if (FlagKeys.Contains(key) && !bool.TryParse(value, out _))
+                    errors.Add(key + " is not true or false: '" + value + "'");
+            }
+
+            // The times only matter for the daily open and close, so they are checked only then.
+            if (config.TryGetValue("AutoOpenClose", out var autoText) && bool.TryParse(autoText, out var autoOpenClose) && autoOpenClose)
+            {
+                foreach (var key in TimeKeys)
+                {
+                    if (config.TryGetValue(key, out var value) && !DateTime.TryParse(value, out _))
+                        errors.Add(key + " is not a time: '" + value + "'");
+                }
+            }
+        }
     }
 }
